The old-configuration test crams three separate rules into one method. It checks that _en is chosen among language files, that old files are ignored once TreeTransformation.xml exists, and that _backup and empty suffixes are not language files. Each later scenario depends on the state the earlier runs left behind, so a failure hides which rule broke. Several outcomes the comments describe are also never asserted:

- the converted file appearing after conversion,
- the old files staying in place,
- the _fi file being named in the log,
- an existing configuration logging no conversion.

Each rule should be checked on its own, from the stub portal.

Today ChoosesTheOldConfiguration runs the tool three times in a row. The first run writes a _fi file beside _en and expects "Conversion of TreeTransformation_en.xml started". The second run expects "No conversion is needed." and no "Conversion of" line. It then deletes TreeTransformation.xml and _fi, renames _en to _backup, writes TreeTransformation_.xml, and runs a third time. That run must report no conversion and must not create TreeTransformation.xml. Every stage inherits the files the previous stage left behind, so the test is really three tests that share one piece of state.

The weakness is diagnostic as much as structural. If the second run starts converting again, the failure points at one assertion deep in a long method. If either the _backup rule or the empty-suffix rule breaks, the combined third stage fails, but it cannot say which rule broke, because both odd files are present together. Two rules share one observation.

The comments also promise things the asserts never check. The line "TreeTransformation.xml now exists beside the old files" is a claim about the file system, yet nothing confirms that the first run produced TreeTransformation.xml or that the old files survived. That the old files survive probably holds, because the third stage calls File.Move on _en. File.Move would throw if _en had been removed. Stating these outcomes directly is cheap and pins the behaviour the comment describes.

I am splitting the method along its own seams:

- The first part keeps its setup and its "Conversion of TreeTransformation_en.xml started" check. It adds a check that no "Conversion of TreeTransformation_fi.xml" line appears, since only one file is converted. It also asserts that TreeTransformation.xml now exists.
- A second fact repeats the _fi setup and runs twice. It keeps the "No conversion is needed." and no-"Conversion of" checks, then asserts that both TreeTransformation_en.xml and TreeTransformation_fi.xml are still there.
- A third fact only renames _en to _backup.
- A fourth fact deletes _en and writes TreeTransformation_.xml.

Each of the last two keeps the pair of asserts the combined stage had: the "No conversion is needed." log line and the absence of TreeTransformation.xml.

This relies on every fact starting from a fresh stub portal. xUnit creates a new class instance per test, and StandIn probably rebuilds the portal files in its constructor. The file header says each test reshapes the stub files before calling Run. The third stage of the old method also shows that the stub holds no other old language file besides _en. After deleting TreeTransformation.xml and _fi and moving _en, the run converted nothing. So a fresh stub with _en renamed or deleted is the same state the old test reached, minus one of the two odd files.

I considered keeping one combined backup-plus-empty case next to the two single cases. It adds nothing, though. If neither file alone triggers a conversion, nothing is tested by putting them together, unless the tool counted files. The existing checks give no sign that it does. No check is dropped: every assertion of the old method survives in one of the four facts, and each now runs against a state built for it.

Two neighbouring tests have the same kind of gap. ConvertsThroughTheSatelliteOnlyMatchingNames deletes _en so that _fi is the only old file, but it only inspects the result. The log line format is already fixed by the first test as "Conversion of TreeTransformation_en.xml started". The same run should therefore log "Conversion of TreeTransformation_fi.xml started", and that pins which file was read before the result's actions are examined.

UpdateCopiesOnlyFilteredMissingActions starts with TreeTransformation.xml already present and no old language file. By the rule the first tests establish, its first run should log "No conversion is needed." and no "Conversion of" line. Asserting that after the first Result() separates the update path from the conversion path. The later comparison of first and second results keeps its meaning.

Two examples. Take a fresh portal with _en renamed to _backup. The old test only reached this state with TreeTransformation_.xml also present. If a change to the name filter made _backup count while _ still did not, the old third stage would fail, but with the same message as the reverse case. The new backup-only fact fails alone and names the rule. Second, take _fi written beside _en and one Run. Under the present lines only the _en log line is checked. Under the new lines the same run must also lack any _fi conversion line and leave TreeTransformation.xml on disk.

Everything used is already present: File.WriteAllText, File.Delete, File.Move and File.Exists, plus Portal, Run, Log and Result from StandIn. Assert.True comes from the xUnit namespace the file already imports, so no new using is needed. The renamed first method is a test name only; nothing outside the class refers to it. The comments that described the chained state are rewritten to describe each fact's own setup, so none of them still talks about files left behind by an earlier run.

@@ -11,7 +11,7 @@
     public class RuleTests : StandIn
     {
         [Fact]
-        public void ChoosesTheOldConfiguration()
+        public void ChoosesEnglishAmongOldLanguageFiles()
         {
             // A second old language file, _fi, sits beside _en, and the log shows _en is the one
             // converted.
@@ -20,8 +20,17 @@
             Run();
 
             Assert.Contains("Conversion of TreeTransformation_en.xml started", Log());
+            Assert.DoesNotContain("Conversion of TreeTransformation_fi.xml", Log());
+            Assert.True(File.Exists(Portal("TreeTransformation.xml")));
+        }
 
-            // TreeTransformation.xml now exists beside the old files.
+        [Fact]
+        public void IgnoresOldFilesOnceTheNewConfigurationExists()
+        {
+            // The first run converts _en, so TreeTransformation.xml then exists beside _en and _fi.
+            File.WriteAllText(Portal("TreeTransformation_fi.xml"), "<TreeTransformation />");
+            Run();
+
             Run();
 
             // Once TreeTransformation.xml exists, the old files are ignored and no conversion line
@@ -29,11 +38,30 @@
             Assert.Contains("No conversion is needed.", Log());
             Assert.DoesNotContain("Conversion of", Log());
 
-            File.Delete(Portal("TreeTransformation.xml"));
-            File.Delete(Portal("TreeTransformation_fi.xml"));
-            // Neither a _backup suffix nor an empty suffix counts as an old language file, so with
-            // only these files the run converts nothing.
+            // Both old files are left in place.
+            Assert.True(File.Exists(Portal("TreeTransformation_en.xml")));
+            Assert.True(File.Exists(Portal("TreeTransformation_fi.xml")));
+        }
+
+        [Fact]
+        public void DoesNotTakeABackupSuffixForAnOldLanguageFile()
+        {
+            // With _en renamed to _backup, a _backup suffix does not count as an old language file,
+            // so the run converts nothing.
             File.Move(Portal("TreeTransformation_en.xml"), Portal("TreeTransformation_backup.xml"));
+
+            Run();
+
+            Assert.Contains("No conversion is needed.", Log());
+            Assert.False(File.Exists(Portal("TreeTransformation.xml")));
+        }
+
+        [Fact]
+        public void DoesNotTakeAnEmptySuffixForAnOldLanguageFile()
+        {
+            // With _en gone, an empty suffix does not count as an old language file, so the run
+            // converts nothing.
+            File.Delete(Portal("TreeTransformation_en.xml"));
             File.WriteAllText(Portal("TreeTransformation_.xml"), "<TreeTransformation />");
 
             Run();
@@ -56,6 +84,8 @@
 
             Run();
 
+            // The log names the _fi file as the one converted.
+            Assert.Contains("Conversion of TreeTransformation_fi.xml started", Log());
             string result = Result();
             // The _fi rename of Agent\TaskList to Tehtävälista supplies the path for the
             // $TaskScheduler$ action, where the _en stub gives Agent\Task list.
@@ -77,6 +107,9 @@
 
             Run();
             string first = Result();
+            // The existing TreeTransformation.xml is updated, not converted.
+            Assert.Contains("No conversion is needed.", Log());
+            Assert.DoesNotContain("Conversion of", Log());
             Run();
 
             // A second run changes nothing, no Archive action is copied in, and DiaryEntries keeps
